The badges on a gacha banner row go wrong once the row is hidden or reused. Hiding a row stops both animations, and showing it again leaves the badges motionless, still reflecting what the user held when the row was filled. Refilling a row mid-shake makes the ticket badge settle off its proper place, and a hidden badge can keep animating. The shake also assumes one fixed horizontal position. We want badges that are current and animated whenever a row is shown, idle when it is not, and a shake centred on wherever the ticket is laid out.

The row has two badges with an animation each: seq1 pulses the scale of _new, and seq2 shakes _ticket. Both are started only inside UpdateItem, while OnDisable kills whichever is playing. Nothing does the reverse when the row becomes active again. If a row is disabled and enabled without a fresh UpdateItem, the badges are still switched on but stand still.

That situation is probably common, because pressing the row opens the gacha content page and the top page is likely hidden behind it. It also exposes a second gap. Whether the ticket badge shows depends on GetUserItemNum, and whether the new badge shows depends on IsNew. Both are asked only while the row is being filled. A user who spends the last ticket and comes back can still see the ticket badge on a row that has not been refilled.

The position problem comes from the order of work in UpdateItem. It copies _ticket.transform.localPosition into positon as its very first step, before any running shake is killed. If the shake is in progress, what gets stored is some point along the movement, not the resting place. The OnKill callback then faithfully restores that wrong point.

Take a ticket resting at x 250 and a refill that lands while it is at 248.6. Today positon becomes 248.6, killing seq2 puts the ticket at 248.6, and each later completion of the shake snaps it back to 248.6 again. With the new order the old shake is killed first, the ticket returns to 250, and only then does Shake read 250 as the resting position.

The kill is also tied to the wrong condition. seq2 is killed during a refill only in the branch where the new gacha has a ticket, and seq1 only where the new gacha is new. A row that goes from a gacha with a ticket to one without hides the badge but leaves the shake alive, and because the delayed call runs Shake again, it keeps renewing itself on a hidden object until the row is disabled or gets a ticket once more.

The shake has its own limitation: its targets are the literals 248 and 250. That works only when the badge happens to be laid out at x 250. For a badge resting at 100, the present sequence slides it to 248, swings it between 248 and 250, and drops it back to 100 on completion. Measured from the resting position, the same badge moves between 98 and 100, and a badge at 250 still moves between 248 and 250 exactly as it does now.

I want one place that decides both badges from _gachaModelCache and starts their animations, so that filling a row and showing it again cannot drift apart. RefreshBadges is that place. UpdateItem calls it after choosing the model, and a new OnEnable calls it when a model exists. A freshly instantiated row is enabled before its first UpdateItem, so OnEnable has to do nothing while the cache is still null.

A lighter option is to pause the sequences in OnDisable and play them again in OnEnable. That would bring back the movement but not the stale badge state, and it would leave a hidden row holding live sequences. Having OnEnable call UpdateItem is no better: the row would need to remember count, which may point at a different gacha by then, and it would load the banner again for nothing.

The ticket rule needs care when it moves. Today it sits in the branch for GachaTopPage.DisplayType.Gacha, which picks from gachas whose Type is 1, while the other branch picks Type 2. On re-enable the display type may already have changed while the row still holds its earlier model. Testing the cached model's own Type for 1 gives the same answer during a fill and stays correct afterwards. The held-item condition is unchanged: some detail with ItemType 1 and a count of at least 1. The null check on data goes, since ToArray never returns null.

Stopping goes into KillBadgeTweens, used by OnDisable and at the start of every refresh, so a badge that is about to be hidden loses its animation as well. There is one subtlety with DOTween: when Kill is called while it is updating its tweens, the OnKill callback may run later than the call. A scroll driven by a tween could refill rows at just such a moment. Since Shake reads the resting position straight afterwards, I put the ticket back explicitly after killing seq2 instead of trusting the callback alone. A late callback then writes the same resting value, which does no harm. The pulse needs no such help, because its scale is set to min before it starts.

Rows can also be filled while they are inactive. At present the animations start regardless, and an object that never becomes active never receives the OnDisable that would stop them. RefreshBadges therefore sets the visibility of both badges in every case but returns before starting any animation if gameObject.activeInHierarchy is false. When the row is shown, OnEnable does the refresh again and the animations begin then.

For the shake itself I replace the six appended moves and the self-rescheduling call with a single move that yoyos six times, followed by an interval, with the whole sequence looping forever. The timing matches: six moves of 0.1 seconds plus 2 seconds of rest, so 2.6 seconds per cycle. Six is even, so the last move ends at rest, and a comment records that the count has to stay even. As the sequence never completes, the OnComplete callback has no role, while OnKill stays to restore the position. It also means seq2 refers to one sequence for the life of the shake, which makes killing it straightforward.

For callers the shape of the class is the same: UpdateItem still takes count, selects with the same filters and loads the banner after the badges are set. The visible differences are that badges are re-evaluated and restarted when a row is shown again, that inactive rows do not animate, and that the shake follows the layout. It still has to be checked that GetUserItemNum and IsNew read live data through a cached model; if the repository replaces its models, the row depends on UpdateItem being called, as it does today.

Tests should fill a row with a Type 1 gacha whose ticket item is held, let the shake move the badge, refill the row and confirm that the resting position has not changed. They should disable and enable a row without refilling it and expect both animations to run, then do the same after the item count drops to 0 and expect the ticket badge to be off. A refill to a gacha with neither badge should leave neither sequence playing. A row filled while inactive should start animating only once enabled, and a badge laid out at x 100 should never leave the range 98 to 100.

@@ -2,8 +2,9 @@
  * Fills one gacha banner row: UpdateItem picks the count-th gacha of the current display type,
  * loads its banner, sets a ticket badge and a new badge, and the button opens the gacha content
  * page with that cached model. seq1 pulses the new badge's scale and seq2 shakes the ticket badge.
- * OnDisable kills both, and their OnKill callbacks restore the scale and position, so a reused row
- * starts at rest.
+ * RefreshBadges decides both badges from the cached model and starts their animations. It runs from
+ * UpdateItem and again from OnEnable, so a row that is shown again has current, moving badges.
+ * KillBadgeTweens stops both and puts the badges back at rest; OnDisable and every refresh use it.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,17 @@
 	Sequence seq1;
 	Sequence seq2;
 	/// <summary>
-	/// The ticket's resting local position. It is read at the start of each UpdateItem and restored
-	/// when the shake is killed or completes.
+	/// The ticket's resting local position. Shake reads it before it starts moving the ticket, and
+	/// it is restored when the shake is killed.
 	/// </summary>
 	Vector3 positon;
+
+	// One shake is SHAKE_MOVES moves of SHAKE_TIME seconds between the resting x and SHAKE_WIDTH
+	// below it. SHAKE_MOVES must be even so that the last move ends at rest.
+	const float SHAKE_WIDTH = 2f;
+	const float SHAKE_TIME = 0.1f;
+	const int SHAKE_MOVES = 6;
+	const float SHAKE_INTERVAL = 2f;
 
 	void Start ()
 	{
@@ -55,7 +63,21 @@
 		_submit.OnClickAsObservable ().Subscribe (_ => OnSubmit ()).AddTo (this.gameObject);
 	}
 
+	void OnEnable ()
+	{
+		// A new row is enabled before its first UpdateItem and has no gacha yet.
+		if (this._gachaModelCache != null)
+		{
+			RefreshBadges ();
+		}
+	}
+
 	void OnDisable ()
+	{
+		KillBadgeTweens ();
+	}
+
+	void KillBadgeTweens ()
 	{
 		if (seq1 != null && seq1.IsPlaying ())
 		{
@@ -64,6 +86,9 @@
 		if (seq2 != null && seq2.IsPlaying ())
 		{
 			seq2.Kill ();
+			// While DOTween is updating, OnKill can run later than Kill. The next Shake reads the
+			// resting position from the ticket, so it is put back here at once.
+			_ticket.transform.localPosition = positon;
 		}
 	}
 
@@ -78,41 +103,47 @@
 
 	public void UpdateItem (int count)
 	{
-		positon = _ticket.transform.localPosition;
-		_ticket.SetActive (false);
 		if (UserDataRepository.Instance.gachaTopPageDisplayType == GachaTopPage.DisplayType.Gacha)
 		{
 			// count indexes only the Type 1 gachas, so it must be below the length of that
 			// filtered list.
 			this._gachaModelCache = UserDataRepository.Instance.gachas.Where (x => x.Type == 1).ToArray () [count];
-			var data = this._gachaModelCache.Details.Where (x => x.ItemType == 1).ToArray ();
-			if (data != null)
-			{
-				// The ticket badge shows only if the user holds at least one of the gacha's
-				// ItemType 1 detail items.
-				if (data.Any (x => x.GetUserItemNum () >= 1))
-				{
-					_ticket.SetActive (true);
-					if (seq2 != null && seq2.IsPlaying ())
-					{
-						seq2.Kill ();
-					}
-					Shake ();
-				}
-			}
 		}
 		else
 		{
 			this._gachaModelCache = UserDataRepository.Instance.gachas.Where (x => x.Type == 2).ToArray () [count];
 		}
 
-		_new.SetActive (this._gachaModelCache.IsNew ());
-		if (this._gachaModelCache.IsNew ())
+		RefreshBadges ();
+		AssetLoader.Instance.SetTextureAsObservable (this._gachaModelCache.BannerImgPath, ImageSize.UnSpecified, this._banner).Subscribe ();
+	}
+
+	/// <summary>
+	/// Shows or hides both badges for the cached gacha and restarts their animations from rest.
+	/// </summary>
+	void RefreshBadges ()
+	{
+		KillBadgeTweens ();
+
+		// Only a Type 1 gacha has a ticket badge, and only while the user holds at least one of its
+		// ItemType 1 detail items.
+		var hasTicket = this._gachaModelCache.Type == 1
+			&& this._gachaModelCache.Details.Any (x => x.ItemType == 1 && x.GetUserItemNum () >= 1);
+		var isNew = this._gachaModelCache.IsNew ();
+		_ticket.SetActive (hasTicket);
+		_new.SetActive (isNew);
+
+		// An inactive row gets no OnDisable to stop the tweens. OnEnable starts them instead.
+		if (!gameObject.activeInHierarchy)
 		{
-			if (seq1 != null && seq1.IsPlaying ())
-			{
-				seq1.Kill ();
-			}
+			return;
+		}
+		if (hasTicket)
+		{
+			Shake ();
+		}
+		if (isNew)
+		{
 			_new.transform.localScale = new Vector3 (min,min,1);
 
 			seq1 = DOTween.Sequence()
@@ -120,22 +151,18 @@
 				.SetLoops(-1,type)
 				.OnKill(()=> { _new.transform.localScale = new Vector3(min, min, 1); });
 		}
-		AssetLoader.Instance.SetTextureAsObservable (this._gachaModelCache.BannerImgPath, ImageSize.UnSpecified, this._banner).Subscribe ();
 	}
 
 	void Shake()
 	{
-		// Six 0.1 s moves alternate x between 248 and 250. A 2 s delayed call then runs Shake
-		// again, which replaces seq2, so the shake repeats about every 2.6 s.
+		// The ticket is at rest here, because RefreshBadges kills any running shake first.
+		positon = _ticket.transform.localPosition;
 		seq2 = DOTween.Sequence ()
-			.Append(_ticket.transform.DOLocalMoveX(248, 0.1f).SetEase(Ease.Linear))
-			.Append(_ticket.transform.DOLocalMoveX(250, 0.1f).SetEase(Ease.Linear))
-			.Append(_ticket.transform.DOLocalMoveX(248, 0.1f).SetEase(Ease.Linear))
-			.Append(_ticket.transform.DOLocalMoveX(250, 0.1f).SetEase(Ease.Linear))
-			.Append(_ticket.transform.DOLocalMoveX(248, 0.1f).SetEase(Ease.Linear))
-			.Append(_ticket.transform.DOLocalMoveX(250, 0.1f).SetEase(Ease.Linear))
-			.Append(DOVirtual.DelayedCall(2f,()=>Shake()))
-			.OnKill(()=> _ticket.transform.localPosition = positon)
-			.OnComplete(()=>_ticket.transform.localPosition = positon);
+			.Append(_ticket.transform.DOLocalMoveX(positon.x - SHAKE_WIDTH, SHAKE_TIME)
+				.SetEase(Ease.Linear)
+				.SetLoops(SHAKE_MOVES, LoopType.Yoyo))
+			.AppendInterval(SHAKE_INTERVAL)
+			.SetLoops(-1, LoopType.Restart)
+			.OnKill(()=> _ticket.transform.localPosition = positon);
 	}
 }
